The checkpoint spawn window in story mode is hard-coded: checkpoints are spawned only when they lie 15 to 30 units ahead of the player. The ground probe is hard-coded too: it starts 50 units above the camera, it is 100 units long, and its confirming second ray sits 0.5 units further along. Levels with tall terrain, a different camera height or faster movement cannot be tuned without editing code. These values should be adjustable per scene in the inspector. The defaults must reproduce today's behaviour exactly, and nonsensical combinations should be corrected while editing.

Today the manager decides when to spawn a queued checkpoint with a fixed window in `Update`. A checkpoint qualifies when `Distance >= PlayerData.currentDistance + 15` and `Distance < PlayerData.currentDistance + 30`. Placement goes through `GetPointOnGround`. That method casts a ray from 50 units above the camera's y, 100 units long, onto the GROUND layer. It then casts a second ray 0.5 units further along x and reports success only when both hit. All five numbers are literals inside method bodies. The stale "25 (up) + 25 (down)" comments next to the ray origins suggest these numbers have already been changed by hand at least once.

The weakness shows in the content. If a level's ground dips more than 50 units below the camera, both rays miss and the spawn fails. If terrain rises above camera + 50, the rays start inside or under it and miss the upper surface. A faster player can also cross the whole 15-unit-wide window in very few frames. `Update` tries only one spawn per frame and keeps a failed entry queued. Once the entry drops below the lower bound it is never tried again, and that includes the finish line. The right values depend on the level, so they belong on the component, not in code.

I plan five serialized fields: `spawnAheadMin`, `spawnAheadMax`, `groundProbeHeight`, `groundProbeLength` and `groundProbeConfirmOffset`. Their initializers are 15, 30, 50, 100 and 0.5, and each gets a tooltip. I group them under two `Header` attributes, one for the spawn window and one for the ground probe, so a designer sees what they affect. Unity gives newly added serialized fields their initializer values on existing scene instances. If the manager is created at runtime, the initializers also apply. Either way, nothing changes until someone edits a value.

I considered exposing the window as one centre value plus a width. Nothing in the code thinks in those terms, though. The comparison is written as a lower bound and an upper bound, so two fields map one to one onto the condition and keep the inclusive/exclusive reading obvious.

The +2f in `SpawnCheckpoint` stays a literal. The comment above it says the distance to the road spawn must be the same on the x axis at all times, so it is not meant to vary per scene.

Bad inspector values need a guard. An `OnValidate` clamps `spawnAheadMin` to at least 0, so nothing qualifies behind the player. If `spawnAheadMax` is not strictly greater than the minimum, it becomes minimum + 1. Without that, the window would be empty and no checkpoint could ever spawn. `groundProbeLength` is kept at 0.1 or more, because a zero or negative ray length would never hit. The probe height and confirm offset get no clamp. A negative height or a negative offset (confirming behind instead of ahead) is odd but well defined. `OnValidate` only runs in the editor. Values set from code at runtime are not clamped, but no code sets these fields today.

`GetPointOnGround` is public, and the power-ups manager calls it as well. It passes `distance - PlayerData.startCheckpointPosition` and returns early if the method reports false. With the new fields, the probe height, length and confirm offset apply to power-up placement too. I think that is right: both callers ask the same question, "where is the ground at this x near the camera", and a level that needs a taller probe for checkpoints needs it for power-ups as well. The method's signature, its out parameters and the meaning of the return value do not change, so that call compiles and behaves as before under the defaults.

Under the new lines, `Update` reads the two window fields instead of the literals. The comment there keeps its worked example, now stated as the default window. The class header comment changes from "15 to 30 units ahead" and "two rays" to say that the window and probe are configurable and that the defaults are those numbers. The old GetPointOnGround comments become false as soon as the literals go, so I rewrite them to name the fields and give the default coverage. The first ray still supplies position and angle. The second still only confirms.

Take an example with the defaults: `currentDistance` is 100 and a queued checkpoint sits at 112. Today 112 < 115, so it does not qualify, and with the default fields it still does not. A checkpoint at 130 fails the strict upper bound in both versions. Now set `spawnAheadMin` to 10 and `spawnAheadMax` to 40. The checkpoint at 112 qualifies, because 112 >= 110 and 112 < 140, and so does one at 135. For the probe, take a camera at y = 20 with the default height 50. The first ray starts at y = 70 and reaches down to y = -30. With `groundProbeHeight` 80 and `groundProbeLength` 200, it starts at y = 100 and reaches y = -100.

A test should pin down that the default instance reproduces the old bounds exactly. A checkpoint at currentDistance + 15 spawns and one at currentDistance + 30 does not. With the defaults, the ray origin is camera y + 50, both rays are 100 long, and the second ray sits 0.5 to the right of the first. A second test should set a wider window and check that a checkpoint previously outside it now qualifies. An editor test of `OnValidate` should feed it max <= min and length 0 and expect min + 1 and 0.1 back.

@@ -1,9 +1,10 @@
 /*
  * Spawns checkpoint and finish-line objects ahead of the player in STORY mode. A queue of the
  * remaining checkpoints is built from the saved checkpoint index, and Initialize spawns the resume
- * checkpoint from it. Each frame, Update tries to spawn the first queued checkpoint that lies 15
- * to 30 units ahead of the current distance, and drops it from the queue only if placement
- * succeeded. Placement casts two rays down onto the GROUND layer to find the position and angle.
+ * checkpoint from it. Each frame, Update tries to spawn the first queued checkpoint that lies
+ * within the configurable spawn window ahead of the current distance (15 to 30 units by default),
+ * and drops it from the queue only if placement succeeded. Placement casts two rays down onto the
+ * GROUND layer to find the position and angle; their height, length and spacing are configurable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
 {
     List<CheckpointData> checkpointQueue;
 
+    [Header("Checkpoint spawn window")]
+    [Tooltip("Minimum distance ahead of the player (inclusive) at which a queued checkpoint may be spawned")]
+    [SerializeField] float spawnAheadMin = 15f;
+    [Tooltip("Distance ahead of the player (exclusive) up to which a queued checkpoint may be spawned")]
+    [SerializeField] float spawnAheadMax = 30f;
+
+    [Header("Ground probe")]
+    [Tooltip("Height above the camera from which the ground rays are cast")]
+    [SerializeField] float groundProbeHeight = 50f;
+    [Tooltip("Length of each downward ground ray")]
+    [SerializeField] float groundProbeLength = 100f;
+    [Tooltip("Horizontal offset of the second ray that confirms the ground continues")]
+    [SerializeField] float groundProbeConfirmOffset = 0.5f;
+
     public override void Awake()
     {
         base.Awake();
+    }
+
+    void OnValidate()
+    {
+        // Keep the spawn window ahead of the player and never empty, and the rays long enough to hit
+        spawnAheadMin = Mathf.Max(0f, spawnAheadMin);
+        if (spawnAheadMax <= spawnAheadMin)
+            spawnAheadMax = spawnAheadMin + 1f;
+        groundProbeLength = Mathf.Max(0.1f, groundProbeLength);
     }
 
     private void CreateCheckpointQueue()
@@ -37,10 +61,10 @@
 
         for (int i = 0; i < checkpointQueue.Count; i++)
         {
-            // With currentDistance at 100, only checkpoints at distances from 115 up to but not
-            // including 130 qualify.
-            if (checkpointQueue[i].Distance >= PlayerData.currentDistance + 15 &&
-            checkpointQueue[i].Distance < PlayerData.currentDistance + 30)
+            // With currentDistance at 100 and the default window of 15 to 30, only checkpoints at
+            // distances from 115 up to but not including 130 qualify.
+            if (checkpointQueue[i].Distance >= PlayerData.currentDistance + spawnAheadMin &&
+            checkpointQueue[i].Distance < PlayerData.currentDistance + spawnAheadMax)
             {
                 // The last entry in the queue becomes the finish line. The loop stops after the
                 // first match, so at most one spawn is tried per frame, and a failed entry stays
@@ -82,18 +106,19 @@
 
     public bool GetPointOnGround(float distance, out Vector2 position, out float angle)
     {
-        // The ray starts 50 units above the camera and is 100 long, so it covers 50 units on each
-        // side of the camera height at world x = distance + startDistance.
-        Vector3 rayPos = new Vector3(distance + PlayerData.startDistance, CameraScript.Instance.transform.position.y + 50f); // 25 (up) + 25 (down)
-        RaycastHit2D hit = Physics2D.Raycast(rayPos, -Vector2.up, 100, 1 << LayerMask.NameToLayer("GROUND"));
+        // The ray starts groundProbeHeight above the camera and is groundProbeLength long at world
+        // x = distance + startDistance. With the defaults (50 and 100) it covers 50 units on each
+        // side of the camera height.
+        Vector3 rayPos = new Vector3(distance + PlayerData.startDistance, CameraScript.Instance.transform.position.y + groundProbeHeight);
+        RaycastHit2D hit = Physics2D.Raycast(rayPos, -Vector2.up, groundProbeLength, 1 << LayerMask.NameToLayer("GROUND"));
         position = hit.point;
         angle = Utils.AngleBetween(Vector2.up, hit.normal);
         bool firstHit = hit.collider != null;
 
-        rayPos = new Vector3(distance + PlayerData.startDistance + 0.5f, CameraScript.Instance.transform.position.y + 50f); // 25 (up) + 25 (down)
-        // Success needs both rays, the second 0.5 units further along x, to hit. Position and
-        // angle come from the first ray.
-        hit = Physics2D.Raycast(rayPos, -Vector2.up, 100, 1 << LayerMask.NameToLayer("GROUND"));
+        rayPos = new Vector3(distance + PlayerData.startDistance + groundProbeConfirmOffset, CameraScript.Instance.transform.position.y + groundProbeHeight);
+        // Success needs both rays, the second groundProbeConfirmOffset (0.5 by default) further
+        // along x, to hit. Position and angle come from the first ray.
+        hit = Physics2D.Raycast(rayPos, -Vector2.up, groundProbeLength, 1 << LayerMask.NameToLayer("GROUND"));
 
         if (firstHit && hit.collider != null)
             return true;
